In the two-button smashing game, hitting the same button twice in a row has almost no consequence. It only discards presses already counted in the current tick, so a sloppy player who doubles up keeps the strength built up so far. We want a configurable penalty for this: each repeated press should cost a chosen fraction of the current peak frequency, so that clean alternation pays off. The drop should reach the intensity smoothly rather than as a jump. Disciplines that don't set the penalty must play exactly as they do today, for either button.

When a press lands on the same button as the previous one, the present code does two things: it sets wasWrongButtonPressed and puts currentState.Presses back to 0. The second only matters if a correct press was already counted before the next tick. If the repeat arrives when the count is already 0, it changes no number at all. The peak in PulledUpFrequency keeps its normal decay, and the smoothed value keeps following that peak. The flag tells a listener about the mistake, but the mistake itself is close to free.

What is missing is a cost on the quantity that drives the result. PulledUpFrequency is the right target, because SmoothedFrequency chases it and Intensity is derived from the smoothed value. Taking a fraction off the peak makes the strength sag over the following ticks. Cutting SmoothedFrequency directly would make the intensity drop abruptly, which would probably look like a glitch in anything that displays it.

I want this as a configuration value, WrongButtonPenalty, placed beside the other tuning factors. A fraction suits it better than an absolute amount in presses per second, because it then means the same for an easy discipline and a demanding one. Configuration is a struct, so an initializer that doesn't mention the field leaves it at 0, and 0 has to mean no penalty. With 0 the remaining share is 1, the peak is multiplied by exactly 1.0, and the result is what it is today.

The obvious shortcut is to look at wasWrongButtonPressed in Tick, but that flag is wrong for the job in both directions. It stays set until the next correct press, so one mistake followed by a pause would be charged again on every tick. It is also cleared by a correct press, so Button1, Button1, Button2 before one tick leaves it false, and the mistake would go unpunished. I need a separate count of repeats, wrongPresses, which Tick consumes and sets back to 0 next to the reset of Presses. The flag keeps its current meaning.

Both register methods hold the same logic with only the button differing, and the counting has to happen in both. Adding it twice invites the two sides to drift apart, and a penalty that works for one button only would be an unpleasant bug to spot. I let both public methods hand over to one private RegisterPress that takes the button. Their names and signatures stay, which matters because the hammer throw controller calls each of them directly.

Order inside the tick matters too. A counted press can raise the peak to LastFrequency, and I apply the penalty after that point. Suppose the peak is 2, the new LastFrequency is 4 and the penalty is 0.5, with a repeat and a correct press both landing before the same tick. Charging first gives 1, which is then lifted to 4, and the mistake vanishes. Charging afterwards gives 4 and then 2, so the repeat still costs something.

A worked case with TickLength 0.05, ExpectedRequency 5 and FrequencyPullUpDeclineFactor 0.5, so the decay is 0.125 per tick: the peak is 4 and a single repeated press comes in with no counted press. Today the peak ends the tick at 3.875, the same as if nobody had touched a button. With a penalty of 0.5 it is halved to 2 and decays to 1.875. If SmoothedFrequency is also 4 and FrequencySmoothingChangeFactor is 1, the smoothed value moves to 3.96875 today and to 3.46875 with the penalty. That is a noticeable dip, but not a cliff.

Several repeats before one tick should each count, so the remaining share is raised to the power of wrongPresses. Two repeats at 0.5 take a peak of 4 down to 1, and 0.875 remains after the decay. Values outside 0 to 1 need care: a setting of 1.5 would give a factor of -0.5, which turns positive again for an even number of repeats. I limit the value to that range, so anything above 1 simply wipes the peak and anything below 0 does nothing.

The penalty is not permanent. A later counted press with a short enough gap lifts the peak again, so a player who returns to a clean rhythm recovers. I think that is right for a skill check, and a designer who wants it harsher can raise the fraction.

Tests should pin down that an unset penalty gives the same state as before, that a repeat lowers the peak once and not again on later idle ticks, that Button1 and Button2 are charged alike, and that a correct press before the same tick does not cancel the cost. The existing running test, which expects a repeating player to stay below 0.01 intensity with the flag set, should hold unchanged because a repeat still counts no press.

@@ -3,7 +3,8 @@
  * between 0 and 1. The tick loop and frequency math are the same as in single-button smashing. A
  * press counts only when it is on the other button from the previous press. Pressing the same
  * button twice drops the presses counted so far in that tick and raises WrongButtonPressed, which
- * is copied into the state at the next tick.
+ * is copied into the state at the next tick. Each such press also takes the configured
+ * WrongButtonPenalty off the peak frequency; a penalty of 0 leaves the peak alone.
  */
 using System;
 
@@ -25,6 +26,10 @@
 			public double IntensityScale;
 			public double FrequencyPullUpDeclineFactor;
 			public double FrequencySmoothingChangeFactor;
+			/// <summary>
+			/// Fraction (0 to 1) of the peak frequency lost per repeated press of the same button; 0 disables it.
+			/// </summary>
+			public double WrongButtonPenalty;
 		}
 
 		[Serializable]
@@ -75,6 +80,10 @@
 
 		private bool wasWrongButtonPressed;
 
+		// Repeated presses since the last tick. Unlike the flag above, a correct press does not
+		// clear it, and every tick starts again from zero.
+		private int wrongPresses;
+
 		Buttons LastButton;
 
 
@@ -107,10 +116,19 @@
 		/// </summary>
 		public void RegisterPressButton1()
 		{
-
-			// Alternating presses add to the count. Repeating Button1 clears the count so far, so
+			RegisterPress(Buttons.Button1);
+		}
+
+		public void RegisterPressButton2()
+		{
+			RegisterPress(Buttons.Button2);
+		}
+
+		private void RegisterPress(Buttons button)
+		{
+			// Alternating presses add to the count. Repeating a button clears the count so far, so
 			// a correct press earlier in the same tick is lost.
-			if(LastButton != Buttons.Button1)
+			if(LastButton != button)
 			{
 				currentState.Presses++;
 				// The wrong-press flag stays as it is until the next correct press clears it, so
@@ -121,23 +139,9 @@
 			{
 				wasWrongButtonPressed = true;
 				currentState.Presses = 0;
-			}
-			LastButton = Buttons.Button1;
-		}
-
-		public void RegisterPressButton2()
-		{
-			if(LastButton != Buttons.Button2)
-			{
-				currentState.Presses++;
-				wasWrongButtonPressed = false;
-			}
-			else
-			{
-				wasWrongButtonPressed = true;
-				currentState.Presses = 0;
-			}
-			LastButton = Buttons.Button2;
+				wrongPresses++;
+			}
+			LastButton = button;
 		}
 
 		public void Update(TickInput input)
@@ -172,10 +176,20 @@
 				currentState.TimeSinceLastButton = 0;
 			}
 
+			if(wrongPresses > 0)
+			{
+				// Every repeated press keeps only (1 − WrongButtonPenalty) of the peak. This comes
+				// after the peak is raised, so a correct press in the same tick cannot hide it.
+				double penalty = Math.Max(0.0, Math.Min(1.0, config.WrongButtonPenalty));
+				currentState.PulledUpFrequency *= Math.Pow(1.0 - penalty, wrongPresses);
+			}
+
 			currentState.Presses = 0;
+			wrongPresses = 0;
 
 			// The peak decays toward 0 by TickLength × FrequencyPullUpDeclineFactor ×
-			// ExpectedRequency per tick, and the smoothed value follows it.
+			// ExpectedRequency per tick, and the smoothed value follows it, so a penalty on the
+			// peak reaches the Intensity gradually.
 			currentState.PulledUpFrequency = Math.Max(0.0, currentState.PulledUpFrequency - (config.TickLength * config.FrequencyPullUpDeclineFactor) * config.ExpectedRequency);
 			currentState.SmoothedFrequency = currentState.SmoothedFrequency + (currentState.PulledUpFrequency - currentState.SmoothedFrequency) * config.TickLength * config.ExpectedRequency * config.FrequencySmoothingChangeFactor;
 			// Intensity is 1 − 1/(Smoothed / ExpectedRequency × IntensityScale + 1), which is 0
